Reading the thermostat's XML class is harder than it should be. Binding looks up the same typed element again for every attribute, twice per attribute, and each lookup repeats a cast. The twelve attribute declarations also carry the same extra wording, and several comments only restate that each attribute has its own name. Please cut this repetition so that what differs between the attributes stands out and a wrong pairing is easy to spot. The accepted XML, the names and texts handed to binding, the binding order and all existing members must stay exactly as they are.

The class does one job twice over: it declares twelve XML attributes as raw strings, and it hands each string to the matching attribute on the typed element. Both halves are mechanical, so their value lies in being easy to check by eye. A reader wants to see that the heat setpoint text goes to the heat setpoint under the heat setpoint name, and likewise for the other eleven. At present the shared parts of each line are long enough to hide the parts that differ.

The binding half is the worse one. Every statement has the form uiObj.Something.bind(uiObj, binder, name, text), so uiObj is read once to reach the attribute and once more as the first argument. That name looks like a field, but it is a property whose getter runs _uiObj as EUIThermostat<T> on each read. Twelve statements with two reads each make twenty-four casts, all meant to give the same object. The cost is small; the real trouble is that the code suggests the element might differ from one line to the next.

I take the element once into a local called thermostat and use it in all twelve statements. The local goes after base.bind(binder), not before it. The first read of the property happens there today, so anything the base binding does to _uiObj is still seen, and a failure in the base binding still comes before any use of the element. Hoisting the read to the top of the method would look equally tidy, but it would shift that point for no benefit.

The obvious stronger step is a helper that takes an attribute, a name and a text and makes the call. I decide against it. The bound members carry different kinds of value, such as text, flags and temperatures in T, and their declared types live elsewhere. A helper would need a common base type or a delegate whose signature I would have to assume. It would also save little, because the statement is already a single call with four arguments. A local removes the repeated lookup without touching any type.

A table of names and texts driven by a loop fails for a similar reason, and it would also move the pairing away from the statement that uses it. Splitting the method into smaller ones for setpoints, modes and temperatures is possible too, but these are straight-line calls with no branches. Extra signatures would add reading rather than remove it. Grouping related calls without blank lines between them gives the same structure at no cost.

On the declaration side, every field is marked with XmlAttribute(AttributeName = SOME_ATTR). The attribute class has a constructor that takes the attribute name as a string, so XmlAttribute(SOME_ATTR) says the same thing. It sets the same AttributeName, and the serializer reads the same value from it. The control is already registered in this positional style, with element names such as thermostat_int and thermostat_double given as the first argument. I change all twelve, because a mix of the two forms would invite the question of whether they differ.

The constants themselves stay. They are protected, so a derived class may rely on them, and each one ties the XML name to the name used in binding. Replacing them with literals would shorten the declarations further but would open the door to the two halves drifting apart. The public string fields keep their names and types as well, since the serializer fills them and other code may read them.

Take a thermostat_int element with setpointheat="21". Today the field setpointheat holds "21", the property is read twice, and SetpointHeat.bind receives the element, the binder, "setpointheat" and "21". With the local in place the field still holds "21" and the call receives those same four arguments, only without the two fresh casts. How "21" becomes an int is decided by the attribute's own bind, which I leave alone. A thermostat_double element takes the same path with T as double.

Now take an element with no title attribute. The field title stays null, and Title.bind gets the name "title" with null text, both today and afterwards. It would be tempting to skip null texts while tidying, but that would be a change in behaviour: an attribute's bind may well do something useful with a missing value. The comment above the units already notes that a missing attribute arrives as null text, and it remains true, so I keep it.

The other edge case is an element of the wrong type. The summary on uiObj says it is null when _uiObj holds anything other than an EUIThermostat<T> of the same T. Today that makes the first statement, the one for TopLeftIcon, throw a null reference exception after the base binding has run. With the local, the value is null and the same member access throws at the same point. The one theoretical difference is an attribute's bind replacing _uiObj halfway through; that is improbable, but worth a quick check of the bind overrides.

The comments need some care too. The one on the setpoints, the one on the mode flags and the one on the current temperature mostly say that the attributes are separate and bound one after another, which the calls show by themselves. I reduce each to a short line that names the group and, for setpoints and flags, the order. I also add a sentence to the uiObj summary saying that each read repeats the cast, since that is the fact that makes the local worthwhile and the next person could easily miss it.

A test should pin the outside view rather than the shape of the code. Deserializing a thermostat with all twelve attributes set to distinct texts should fill the twelve fields correctly, which guards the changed markings. Binding it should then show each attribute receiving its own name and text, from the icon and title through setpoints, flags and mode icon to the temperatures and units. A second case with some attributes left out should show null text still being passed on. Running both for int and double covers the two registered forms.

@@ -23,47 +23,47 @@
         /// edit keeps the XML and the binding in step.
         /// </summary>
         protected const string TOPLEFTICON_ATTR = "toplefticon";
-        [XmlAttribute(AttributeName = TOPLEFTICON_ATTR)] public string toplefticon;
+        [XmlAttribute(TOPLEFTICON_ATTR)] public string toplefticon;
 
         protected const string TITLE_ATTR = "title";
-        [XmlAttribute(AttributeName = TITLE_ATTR)] public string title;
+        [XmlAttribute(TITLE_ATTR)] public string title;
 
         /// <summary>
         /// The setpoint attributes hold raw text until bind hands them to the element.
         /// </summary>
         protected const string SETPOINTHEAT_ATTR = "setpointheat";
-        [XmlAttribute(AttributeName = SETPOINTHEAT_ATTR)] public string setpointheat;
+        [XmlAttribute(SETPOINTHEAT_ATTR)] public string setpointheat;
 
         protected const string SETPOINTCOOL_ATTR = "setpointcool";
-        [XmlAttribute(AttributeName = SETPOINTCOOL_ATTR)] public string setpointcool;
+        [XmlAttribute(SETPOINTCOOL_ATTR)] public string setpointcool;
 
         protected const string SETPOINTAUTO_ATTR = "setpointauto";
-        [XmlAttribute(AttributeName = SETPOINTAUTO_ATTR)] public string setpointauto;
+        [XmlAttribute(SETPOINTAUTO_ATTR)] public string setpointauto;
 
         /// <summary>
         /// The mode-enabled flags are also read as text, and their bind targets decide how that
         /// text is interpreted.
         /// </summary>
         protected const string HEATMODEENABLED_ATTR = "heatmodeenabled";
-        [XmlAttribute(AttributeName = HEATMODEENABLED_ATTR)] public string heatmodeenabled;
+        [XmlAttribute(HEATMODEENABLED_ATTR)] public string heatmodeenabled;
 
         protected const string COOLMODEENABLED_ATTR = "coolmodeenabled";
-        [XmlAttribute(AttributeName = COOLMODEENABLED_ATTR)] public string coolmodeenabled;
+        [XmlAttribute(COOLMODEENABLED_ATTR)] public string coolmodeenabled;
 
         protected const string AUTOMODEENABLED_ATTR = "automodeenabled";
-        [XmlAttribute(AttributeName = AUTOMODEENABLED_ATTR)] public string automodeenabled;
+        [XmlAttribute(AUTOMODEENABLED_ATTR)] public string automodeenabled;
 
         protected const string MODEICON_ATTR = "modeicon";
-        [XmlAttribute(AttributeName = MODEICON_ATTR)] public string modeicon;
+        [XmlAttribute(MODEICON_ATTR)] public string modeicon;
 
         protected const string CURRENTTEMPERATURE_ATTR = "currenttemperature";
-        [XmlAttribute(AttributeName = CURRENTTEMPERATURE_ATTR)] public string currenttemperature;
+        [XmlAttribute(CURRENTTEMPERATURE_ATTR)] public string currenttemperature;
 
         protected const string CURRENTTEMPERATURELABEL_ATTR = "currenttemperaturelabel";
-        [XmlAttribute(AttributeName = CURRENTTEMPERATURELABEL_ATTR)] public string currenttemperaturelabel;
+        [XmlAttribute(CURRENTTEMPERATURELABEL_ATTR)] public string currenttemperaturelabel;
 
         protected const string TEMPERATUREUNITS_ATTR = "temperatureunits";
-        [XmlAttribute(AttributeName = TEMPERATUREUNITS_ATTR)] public string temperatureunits;
+        [XmlAttribute(TEMPERATUREUNITS_ATTR)] public string temperatureunits;
         #endregion
 
 
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Is null if _uiObj holds anything other than an EUIThermostat&lt;T&gt; of the same T.
+        /// Each read repeats the cast, so bind reads it once.
         /// </summary>
         internal EUIThermostat<T> uiObj { get { return _uiObj as EUIThermostat<T>; } }
 
@@ -82,37 +83,31 @@
             // The base binding runs before any thermostat attribute is bound.
             base.bind(binder);
           
-            uiObj.TopLeftIcon.bind(uiObj, binder, TOPLEFTICON_ATTR, toplefticon);
+            // Read after the base binding and used for every attribute below.
+            EUIThermostat<T> thermostat = uiObj;
 
-            uiObj.Title.bind(uiObj, binder, TITLE_ATTR, title);
+            thermostat.TopLeftIcon.bind(thermostat, binder, TOPLEFTICON_ATTR, toplefticon);
+            thermostat.Title.bind(thermostat, binder, TITLE_ATTR, title);
 
-            // The three setpoints are bound one after another in heat, cool, auto order, each with
-            // its own attribute name.
-            uiObj.SetpointHeat.bind(uiObj, binder, SETPOINTHEAT_ATTR, setpointheat);
+            // Setpoints, in heat, cool, auto order.
+            thermostat.SetpointHeat.bind(thermostat, binder, SETPOINTHEAT_ATTR, setpointheat);
+            thermostat.SetpointCool.bind(thermostat, binder, SETPOINTCOOL_ATTR, setpointcool);
+            thermostat.SetpointAuto.bind(thermostat, binder, SETPOINTAUTO_ATTR, setpointauto);
 
-            uiObj.SetpointCool.bind(uiObj, binder, SETPOINTCOOL_ATTR, setpointcool);
+            // Mode-enabled flags, in the same order as the setpoints.
+            thermostat.HeatModeEnabled.bind(thermostat, binder, HEATMODEENABLED_ATTR, heatmodeenabled);
+            thermostat.CoolModeEnabled.bind(thermostat, binder, COOLMODEENABLED_ATTR, coolmodeenabled);
+            thermostat.AutoModeEnabled.bind(thermostat, binder, AUTOMODEENABLED_ATTR, automodeenabled);
 
-            uiObj.SetpointAuto.bind(uiObj, binder, SETPOINTAUTO_ATTR, setpointauto);
+            thermostat.ModeIcon.bind(thermostat, binder, MODEICON_ATTR, modeicon);
 
-            // Each mode flag is bound under its own attribute name, so the three are handled
-            // separately.
-            uiObj.HeatModeEnabled.bind(uiObj, binder, HEATMODEENABLED_ATTR, heatmodeenabled);
-
-            uiObj.CoolModeEnabled.bind(uiObj, binder, COOLMODEENABLED_ATTR, coolmodeenabled);
-
-            uiObj.AutoModeEnabled.bind(uiObj, binder, AUTOMODEENABLED_ATTR, automodeenabled);
-
-            uiObj.ModeIcon.bind(uiObj, binder, MODEICON_ATTR, modeicon);
-
-            // The current temperature and its label are separate attributes and are bound one
-            // after the other.
-            uiObj.CurrentTemperature.bind(uiObj, binder, CURRENTTEMPERATURE_ATTR, currenttemperature);
-
-            uiObj.CurrentTemperatureLabel.bind(uiObj, binder, CURRENTTEMPERATURELABEL_ATTR, currenttemperaturelabel);
+            // Current temperature and its label.
+            thermostat.CurrentTemperature.bind(thermostat, binder, CURRENTTEMPERATURE_ATTR, currenttemperature);
+            thermostat.CurrentTemperatureLabel.bind(thermostat, binder, CURRENTTEMPERATURELABEL_ATTR, currenttemperaturelabel);
 
             // Units are bound last, and an attribute missing from the XML arrives here as null
             // text.
-            uiObj.TemperatureUnits.bind(uiObj, binder, TEMPERATUREUNITS_ATTR, temperatureunits);
+            thermostat.TemperatureUnits.bind(thermostat, binder, TEMPERATUREUNITS_ATTR, temperatureunits);
             
         }
     }
